Recent-file buttons show only the drive and file name, so two files with the same name in different folders on one drive look identical. Let the code that builds the menu opt in to also showing each file's immediate folder. Labels stay as they are by default.

GetFriendlyFileName joins the path root, the literal "...\" and the bare file name, and drops every folder in between. For C:\Work\Shop\schema.xml and C:\Work\Billing\schema.xml it returns C:\...\schema.xml both times, so the text gives no way to choose between them. Files with a conventional name kept in one folder per project run into this easily.

I add a public boolean property, ShowParentFolder, off by default, and let the label code consult it. Showing the full path would also separate the entries, but it defeats the shortening this method exists for. Adding the folder only when two labels collide would need knowledge of the whole list, while this method receives a single path, and it would alter labels for callers that never asked. The schema compare panel creates a RecentItems, assigns Open and calls RecreateRecentList. It sets nothing else, so it keeps its present labels. The value is read when a label is built, so it has to be set before the list is rebuilt, and the property comment says so.

With the option on, the two examples become C:\...\Shop\schema.xml and C:\...\Billing\schema.xml. With it off, both still give C:\...\schema.xml. Two files whose immediate folders also share a name still look alike; one level is a deliberate compromise between length and clarity.

A file directly under the root has no folder worth showing. For C:\schema.xml the directory equals the root, so the label stays C:\...\schema.xml instead of gaining a stray separator. The same comparison keeps a network share's name from being repeated for a file at the top of the share, and a bare relative name has an empty root and an empty directory, so it is left alone too. GetDirectoryName can return null for a root path, hence the null check. I call it only when the option is on, so the default route makes the same Path calls as today. Tests should pin down the default label, the two same-named files with the option on, and a file at the drive root.

@@ -22,6 +22,7 @@
 	{
 		#region Declarations
 		private RecentEventArgs m_Args;
+		private bool m_ShowParentFolder = false;
 		#endregion
 
 		#region Public Events
@@ -35,6 +36,16 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// When true, labels include the folder that holds the file, as in "C:\...\Shop\schema.xml".
+		/// Set it before calling RecreateRecentList. The default is false.
+		/// </summary>
+		public bool ShowParentFolder
+		{
+			get { return m_ShowParentFolder; }
+			set { m_ShowParentFolder = value; }
+		}
+
 		protected RecentEventArgs Args
 		{
 			get { return m_Args; }
@@ -122,7 +133,17 @@
 		
 		private string GetFriendlyFileName(string file)
 		{
-			string FileName = Path.GetPathRoot(file) + "...\\" + Path.GetFileName(file);
+			string FileName = Path.GetFileName(file);
+			if( m_ShowParentFolder )
+			{
+				// A file directly under the root has no parent folder to show.
+				string folder = Path.GetDirectoryName(file);
+				if( folder != null && folder != Path.GetPathRoot(file) )
+				{
+					FileName = Path.GetFileName(folder) + "\\" + FileName;
+				}
+			}
+			FileName = Path.GetPathRoot(file) + "...\\" + FileName;
 			return FileName;
 		}
 		#endregion
